The intervener search control is driven almost entirely by icons, and nothing in its construction says what each icon does. The three filter boxes have no caption of their own, and every selection box in the grid looks the same. Please give a short French hover text to the menu, navigation and footer icons, the filters, the sortable headings and the select-all box. Icons should also carry it as alternate text. Each row's selection box should name the person it selects, or stay meaningful when no name exists. For everything except the row boxes, wording already supplied by the theme must be kept.

The control builds its buttons through CreateImageButton, which takes an identifier, a skin name and a click handler. Nothing in that signature carries a description. The method creates the button, attaches the handler and goes no further, so a user sees only a picture. Unless a skin happens to provide a text, hovering gives nothing, and a missing image or a screen reader gives nothing useful either.

The need is sharpest where icons resemble one another. ImgBtnCancelSearch and ImgBtnCancel both use the skin name ImgBtn_mn_cancel, so they probably show the same picture in the same menu. In the navigation bar, ImgBtnPrevPage and ImgBtnPrés sit side by side and both mean some form of "previous". A short text is the cheapest way to tell them apart without touching the layout.

The filters have a related weakness. CreateFilterTextBox produces a plain text box with automatic postback and a width, and the three calls differ only in identifier, width and handler. Once focus is in one of them, nothing attached to the box says which field it narrows. The headings do have a visible Text, but that text does not say that clicking acts on the column, so a phrase such as "Trier par nom" adds real information.

I want the wording to be a required argument of the creation helpers rather than a series of ToolTip assignments after each call. With fifteen image buttons, separate assignments would be easy to forget when a sixteenth arrives. A required parameter makes the compiler ask for the description. The helpers are private, so only another part of the same partial class could be calling them with the present signatures; that is unlikely, but it deserves a quick search before merging.

The texts go into private constants grouped by area at the top of the class. Writing them inline would work, but the creation calls are already long, and having the sentences together makes it easy to check that they share a tone and that two neighbouring buttons do not say the same thing. A resource file would be the heavier route; the headings already pass French literals such as "Prénom" directly, so constants match how this control treats its wording.

A skin may already define a ToolTip or an AlternateText, since CreateControl receives a skin name and probably applies it before returning. I therefore do not want to overwrite blindly. A small helper, ApplyToolTip, assigns the text only when the control has none. It accepts a WebControl, which covers the image buttons, the text boxes, the link buttons and the select-all check box with one rule. Code that assigns a ToolTip later in the page life cycle still has the last word, because my assignment happens at creation.

For image buttons the alternate text matters as much as the hover text. After ApplyToolTip runs, CreateImageButton copies the button's ToolTip into AlternateText if that property is empty. I copy from the ToolTip rather than from the argument on purpose: if the skin supplies its own hover text, both channels then say the same thing. If the skin supplies only an alternate text, that one is kept and the hover text comes from the constant.

Take ImgBtnSearch with a skin that defines neither text. Under the present lines the button comes back with an empty ToolTip and an empty AlternateText. Under the new lines both become "Rechercher". If the skin sets ToolTip to "Lancer", the hover text stays "Lancer" and the alternate text becomes "Lancer" as well, instead of mixing two wordings on one button.

The row check boxes need a different treatment, because a constant would repeat the same sentence on every line. Their DataBinding handler already has the data item in hand and reads Accepted from it, so it is the natural place to read Name and FirstName too. Those are probably the same fields the grid shows as columns, and I should confirm that every data source bound here exposes them, because DataBinder.Eval throws when a property is missing.

I convert both values with Convert.ToString, so a null or a DBNull becomes an empty string instead of raising an exception. The two parts are joined by a space and trimmed, which avoids a stray blank when only one of them is filled. With Name "Alpha" and FirstName "Beta", the present handler only sets Checked; the new one also yields "Sélectionner Alpha Beta". With an empty Name and FirstName "Beta" the result is "Sélectionner Beta". With both empty, the text is "Sélectionner cette ligne", so a blank record does not produce a sentence that ends in mid-air.

In that handler I assign ToolTip directly instead of going through ApplyToolTip. A generic text from a skin would be less helpful than the person's name, and an assignment that only fills an empty value could leave a stale name if the same row were bound a second time. This is the one place where the theme does not win, and the difference is deliberate.

There are small effects on the rendered page. A CheckBox with a ToolTip is rendered inside a span that carries the title, so a row box that was previously a bare input may gain a wrapper; any script or style that expects the input to be a direct child of its cell has to be checked. The row texts are set during data binding, so they probably travel in view state and add a few dozen characters per displayed row. Both costs seem acceptable. The title attribute is encoded when the framework writes it, so a name containing a quote or an ampersand does not break the markup.

The exact wording deserves a look from someone who knows the screen. The identifiers support "Page précédente" for ImgBtnPrevPage, and by contrast "Ligne précédente" for ImgBtnPrés, but the handlers behind them should be read to confirm that the latter really moves by one row. The same goes for the two cancel buttons, where I distinguish "Annuler la recherche" from a plain "Annuler" on the strength of their names alone. For the two ends of the list I choose "Aller au début" and "Aller à la fin", which hold whether the move is by page or by row.

A test should build the control without a theme and check that every image button has a non-empty ToolTip equal to its AlternateText, and that the filters, headings and select-all box have theirs. A second case with a skin supplying a ToolTip should pin down that it survives and is reused as alternate text. For the grid, binding rows with both names, with one name and with none covers the three outcomes, and the same rows should confirm that Checked still follows Accepted. The click, text-changed and checked-changed handlers keep their wiring, so existing behaviour on postback should not move.

@@ -15,6 +15,44 @@
     public partial class Modules_Parameters_Controls_InterveningFind
     {
 
+
+        #region INFOBULLES
+
+        // Menu de recherche
+        private const string TipSaveSearch = "Sauvegarder la recherche";
+        private const string TipCancelSearch = "Annuler la recherche";
+        private const string TipNew = "Nouvelle recherche";
+        private const string TipSearch = "Rechercher";
+        private const string TipCancel = "Annuler";
+        private const string TipCollapse = "Cacher";
+        private const string TipShow = "Afficher";
+
+        // Navigation dans les résultats
+        private const string TipFirst = "Aller au début";
+        private const string TipPreviousPage = "Page précédente";
+        private const string TipPreviousRow = "Ligne précédente";
+        private const string TipNextRow = "Ligne suivante";
+        private const string TipNextPage = "Page suivante";
+        private const string TipLast = "Aller à la fin";
+
+        // Filtres
+        private const string TipFilterName = "Filtrer sur le nom";
+        private const string TipFilterFirstName = "Filtrer sur le prénom";
+        private const string TipFilterComment = "Filtrer sur le commentaire";
+
+        // Entêtes et sélection ({0} : nom et prénom de l'intervenant)
+        private const string TipSelectAll = "Sélectionner toutes les lignes";
+        private const string TipSelectRow = "Sélectionner {0}";
+        private const string TipSelectUnnamedRow = "Sélectionner cette ligne";
+        private const string TipSortName = "Trier par nom";
+        private const string TipSortFirstName = "Trier par prénom";
+        private const string TipSortComment = "Trier par commentaire";
+
+        // Menu du bas
+        private const string TipAccepted = "Accepter";
+        private const string TipNotAccepted = "Refuser";
+
+        #endregion
 
         #region CONSTRUCTION DE L'INTERFACE
 
@@ -52,13 +90,13 @@
             this.PnlSearchMenu.Height = Unit.Pixel(20);
             this.PnlSearchMenu.Width = Unit.Pixel(320);
 
-            this.ImgBtnSaveSearch = CreateImageButton<ImageButton>("ImgBtnSaveSearch", "ImgBtn_mn_save", ImgBtnSaveSearch_Click);
-            this.ImgBtnCancelSearch = CreateImageButton<ImageButton>("ImgBtnCancelSearch", "ImgBtn_mn_cancel", ImgBtnCancelSearch_Click);
-            this.ImgBtnNew = CreateImageButton<ImageButton>("ImgBtnNew", "ImgBtn_mn_new", ImgBtnNew_Click);
-            this.ImgBtnSearch = CreateImageButton<ImageButton>("ImgBtnSearch", "ImgBtnSearch", ImgBtnSearch_Click);
-            this.ImgBtnCancel = CreateImageButton<ImageButton>("ImgBtnCancel", "ImgBtn_mn_cancel", ImgBtnCancel_Click);
-            this.ImgBtnCollapse = CreateImageButton<ImageButton>("ImgBtnCollapse", "ImgBtnCollapse", ImgBtnCollapse_Click);
-            this.ImgBtnShow = CreateImageButton<ImageButton>("ImgBtnShow", "ImgBtnExpand", ImgBtnShow_Click);
+            this.ImgBtnSaveSearch = CreateImageButton<ImageButton>("ImgBtnSaveSearch", "ImgBtn_mn_save", TipSaveSearch, ImgBtnSaveSearch_Click);
+            this.ImgBtnCancelSearch = CreateImageButton<ImageButton>("ImgBtnCancelSearch", "ImgBtn_mn_cancel", TipCancelSearch, ImgBtnCancelSearch_Click);
+            this.ImgBtnNew = CreateImageButton<ImageButton>("ImgBtnNew", "ImgBtn_mn_new", TipNew, ImgBtnNew_Click);
+            this.ImgBtnSearch = CreateImageButton<ImageButton>("ImgBtnSearch", "ImgBtnSearch", TipSearch, ImgBtnSearch_Click);
+            this.ImgBtnCancel = CreateImageButton<ImageButton>("ImgBtnCancel", "ImgBtn_mn_cancel", TipCancel, ImgBtnCancel_Click);
+            this.ImgBtnCollapse = CreateImageButton<ImageButton>("ImgBtnCollapse", "ImgBtnCollapse", TipCollapse, ImgBtnCollapse_Click);
+            this.ImgBtnShow = CreateImageButton<ImageButton>("ImgBtnShow", "ImgBtnExpand", TipShow, ImgBtnShow_Click);
 
             AddLiteral(this.PnlSearchMenu, "\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"height: 22px\">\r\n<tr>\r\n<td style=\"width: 300px\" align=\"left\">\r\n");
             this.PnlSearchMenu.Controls.Add(this.ImgBtnSaveSearch);
@@ -176,12 +214,12 @@
             this.PnllProductMenu = CreateControl<Anthem.Panel>("PnllProductMenu", "PnlMenu");
             this.PnllProductMenu.Width = Unit.Pixel(300);
 
-            this.ImgBtnDebut = CreateImageButton<Anthem.ImageButton>("ImgBtnDebut", "ImgBtnDebut", ImgBtnDebut_Click);
-            this.ImgBtnPrevPage = CreateImageButton<Anthem.ImageButton>("ImgBtnPrevPage", "ImgBtnPagePrés", ImgBtnPrevPage_Click);
-            this.ImgBtnPrés = CreateImageButton<Anthem.ImageButton>("ImgBtnPrés", "ImgBtnPrés", ImgBtnPrés_Click);
-            this.ImgBtnSuiv = CreateImageButton<Anthem.ImageButton>("ImgBtnSuiv", "ImgBtnSuiv", ImgBtnSuiv_Click);
-            this.ImgBtnNextPage = CreateImageButton<Anthem.ImageButton>("ImgBtnNextPage", "ImgBtnPAgeSuiv", ImgBtnNextPage_Click);
-            this.ImgBtnFin = CreateImageButton<Anthem.ImageButton>("ImgBtnFin", "ImgBtnFin", ImgBtnFin_Click);
+            this.ImgBtnDebut = CreateImageButton<Anthem.ImageButton>("ImgBtnDebut", "ImgBtnDebut", TipFirst, ImgBtnDebut_Click);
+            this.ImgBtnPrevPage = CreateImageButton<Anthem.ImageButton>("ImgBtnPrevPage", "ImgBtnPagePrés", TipPreviousPage, ImgBtnPrevPage_Click);
+            this.ImgBtnPrés = CreateImageButton<Anthem.ImageButton>("ImgBtnPrés", "ImgBtnPrés", TipPreviousRow, ImgBtnPrés_Click);
+            this.ImgBtnSuiv = CreateImageButton<Anthem.ImageButton>("ImgBtnSuiv", "ImgBtnSuiv", TipNextRow, ImgBtnSuiv_Click);
+            this.ImgBtnNextPage = CreateImageButton<Anthem.ImageButton>("ImgBtnNextPage", "ImgBtnPAgeSuiv", TipNextPage, ImgBtnNextPage_Click);
+            this.ImgBtnFin = CreateImageButton<Anthem.ImageButton>("ImgBtnFin", "ImgBtnFin", TipLast, ImgBtnFin_Click);
 
             this.LblStatus = CreateControl<Anthem.Label>("LblStatus", "LblStandard");
             this.LblStatus.Font.Size = new FontUnit(Unit.Pixel(10));
@@ -217,9 +255,9 @@
             this.PnllFindProductFilter.Height = Unit.Pixel(20);
             this.PnllFindProductFilter.Width = Unit.Pixel(300);
 
-            this.TxtFilterName = CreateFilterTextBox("TxtFilterName", 110, TxtFilterName_TextChanged);
-            this.TxtFilterFirstName = CreateFilterTextBox("TxtFilterFirstName", 90, TxtFilterFirstName_TextChanged);
-            this.TxtFilterComment = CreateFilterTextBox("TxtFilterComment", 100, TxtFilterComment_TextChanged);
+            this.TxtFilterName = CreateFilterTextBox("TxtFilterName", TipFilterName, 110, TxtFilterName_TextChanged);
+            this.TxtFilterFirstName = CreateFilterTextBox("TxtFilterFirstName", TipFilterFirstName, 90, TxtFilterFirstName_TextChanged);
+            this.TxtFilterComment = CreateFilterTextBox("TxtFilterComment", TipFilterComment, 100, TxtFilterComment_TextChanged);
 
             AddLiteral(this.PnllFindProductFilter, "\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"width: 300px; height: 20px\">\r\n<tr>\r\n<td style=\"width: 110px; height: 20px\">\r\n");
             this.PnllFindProductFilter.Controls.Add(this.TxtFilterName);
@@ -245,10 +283,11 @@
             this.chkSelectAll.Width = Unit.Pixel(10);
             this.chkSelectAll.AutoPostBack = true;
             this.chkSelectAll.CheckedChanged += new EventHandler(chkSelectAll_CheckedChanged);
-
-            this.LblName = CreateSortLink("LblName", "Nom", 90, LblName_Click);
-            this.LblFirstName = CreateSortLink("LblFirstName", "Prénom", 90, LblFirstName_Click);
-            this.LblComment = CreateSortLink("LblComment", "Commentaire", 80, LblComment_Click);
+            ApplyToolTip(this.chkSelectAll, TipSelectAll);
+
+            this.LblName = CreateSortLink("LblName", "Nom", TipSortName, 90, LblName_Click);
+            this.LblFirstName = CreateSortLink("LblFirstName", "Prénom", TipSortFirstName, 90, LblFirstName_Click);
+            this.LblComment = CreateSortLink("LblComment", "Commentaire", TipSortComment, 80, LblComment_Click);
 
             AddLiteral(this.Panel2, "\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"width: 300px; height: 20px\">\r\n<tr>\r\n<td style=\" height: 20px\" align=\"left\">\r\n");
             this.Panel2.Controls.Add(this.chkSelectAll);
@@ -343,10 +382,10 @@
             this.PnlFooterSearchMenu.Height = Unit.Pixel(20);
             this.PnlFooterSearchMenu.Width = Unit.Pixel(320);
 
-            this.ImgBtnAccepted = CreateImageButton<ImageButton>("ImgBtnAccepted", "ImgBtn_mn_validate", ImgBtnAccepted_Click1);
+            this.ImgBtnAccepted = CreateImageButton<ImageButton>("ImgBtnAccepted", "ImgBtn_mn_validate", TipAccepted, ImgBtnAccepted_Click1);
             this.ImgBtnAccepted.Font.Size = new FontUnit(Unit.Pixel(10));
 
-            this.ImgBtnNotAccepted = CreateImageButton<ImageButton>("ImgBtnNotAccepted", "ImgBtn_mn_delete", ImgBtnNotAccepted_Click1);
+            this.ImgBtnNotAccepted = CreateImageButton<ImageButton>("ImgBtnNotAccepted", "ImgBtn_mn_delete", TipNotAccepted, ImgBtnNotAccepted_Click1);
             this.ImgBtnNotAccepted.Font.Size = new FontUnit(Unit.Pixel(10));
 
             AddLiteral(this.PnlFooterSearchMenu, "\r\n");
@@ -376,9 +415,28 @@
             return control;
         }
 
-        private T CreateImageButton<T>(string strId, string strSkinId, ImageClickEventHandler clickHandler) where T : ImageButton, new()
+        /// <summary>
+        /// Pose l'infobulle, sauf si le contrôle en possède déjà une (thème)
+        /// </summary>
+        private static void ApplyToolTip(WebControl control, string strToolTip)
+        {
+            if (string.IsNullOrEmpty(control.ToolTip))
+            {
+                control.ToolTip = strToolTip;
+            }
+        }
+
+        private T CreateImageButton<T>(string strId, string strSkinId, string strToolTip, ImageClickEventHandler clickHandler) where T : ImageButton, new()
         {
             T imageButton = CreateControl<T>(strId, strSkinId);
+            ApplyToolTip(imageButton, strToolTip);
+
+            // Même texte lorsque l'icône n'est pas affichée ou est lue à voix haute
+            if (string.IsNullOrEmpty(imageButton.AlternateText))
+            {
+                imageButton.AlternateText = imageButton.ToolTip;
+            }
+
             imageButton.Click += clickHandler;
 
             return imageButton;
@@ -393,9 +451,10 @@
             return label;
         }
 
-        private TextBox CreateFilterTextBox(string strId, int intWidth, EventHandler textChangedHandler)
+        private TextBox CreateFilterTextBox(string strId, string strToolTip, int intWidth, EventHandler textChangedHandler)
         {
             TextBox textBox = CreateControl<TextBox>(strId, "TxtStandard");
+            ApplyToolTip(textBox, strToolTip);
             textBox.AutoPostBack = true;
             textBox.Width = Unit.Pixel(intWidth);
             textBox.TextChanged += textChangedHandler;
@@ -403,9 +462,10 @@
             return textBox;
         }
 
-        private LinkButton CreateSortLink(string strId, string strText, int intWidth, EventHandler clickHandler)
+        private LinkButton CreateSortLink(string strId, string strText, string strToolTip, int intWidth, EventHandler clickHandler)
         {
             LinkButton linkButton = CreateControl<LinkButton>(strId, null);
+            ApplyToolTip(linkButton, strToolTip);
             linkButton.Font.Bold = true;
             linkButton.Font.Size = new FontUnit(Unit.Pixel(10));
             linkButton.ForeColor = Color.Black;
@@ -467,6 +527,20 @@
                 object dataItem = ((IDataItemContainer)chkSelect.NamingContainer).DataItem;
 
                 chkSelect.Checked = (bool)DataBinder.Eval(dataItem, "Accepted");
+
+                // L'infobulle désigne l'intervenant de la ligne
+                string strName = Convert.ToString(DataBinder.Eval(dataItem, "Name"), CultureInfo.CurrentCulture);
+                string strFirstName = Convert.ToString(DataBinder.Eval(dataItem, "FirstName"), CultureInfo.CurrentCulture);
+                string strFullName = (strName + " " + strFirstName).Trim();
+
+                if (strFullName.Length > 0)
+                {
+                    chkSelect.ToolTip = string.Format(CultureInfo.CurrentCulture, TipSelectRow, strFullName);
+                }
+                else
+                {
+                    chkSelect.ToolTip = TipSelectUnnamedRow;
+                }
             }
         }
 
